When an MPU5 set is built from a .gam folder or a layout bundle, parts of it can quietly go missing. A layout that is unnamed, absent, not an ECL container or undecodable all look the same, and a factory.ram of the wrong size looks like none at all. A built set should be able to say what became of its layout, where its reel steps and RAM images came from, and whether its fitment came from the manifest, with readable sentences for whatever was lost. What gets built, and what throws, must stay the same.

The builders in this class are tolerant on purpose, and I want to keep that. The trouble is that the tolerance leaves no trace. DecodedLayout returns null when the .gam names no layout, when SetFolder.Find comes back empty, when the bytes are not an ECL container, and when any of the listed exceptions is caught. FromGam then carries on with a null layout, and nobody holding the finished set can tell which of those four things happened.

The same thing happens on the bundle side. Load takes factory.ram only when its length is 64 KiB or 128 KiB, and both a wrong length and a missing entry collapse into a null battery. Someone who packs a truncated image gets a set that behaves exactly as if they had packed none. The fitment has a milder version of this: if nothing resolves from the manifest, the catalogue default stays, and the set does not say so.

What I need is a record of facts that the builders already know at the moment they decide, kept on the set. I am adding a small immutable record, Mpu5SetSources, and a Sources property next to FactoryRam. It holds the layout outcome, the layout name, the error message if there was one, the origin of the reel steps, the source of each RAM image, the length of a refused factory.ram and whether the fitment came from the manifest.

I considered throwing in the cases that are now silent. That would break folders that load today on their ROMs and .gam text alone, and the catch in DecodedLayout clearly means to allow them. I also considered working the answer out afterwards from the finished set, but a null layout or a null battery has already lost its cause by then. The reason has to be captured where the branch is taken.

DecodedLayout is public and returns a plain byte array or null, so its signature and its results have to hold. I move its body into a private ReadLayout that returns the bytes together with the record, and DecodedLayout keeps its two argument checks and hands back only the bytes. FromGam calls ReadLayout directly. The file read, the container test, the decrypt call and the list of caught exceptions are all carried over as they are, so the same inputs still give null and the same unexpected exceptions still escape.

The outcome needs one more value than the four null cases. FromGam already guards against sections being null separately from the layout being null, so a layout that decrypts but yields no sections is a state the code allows for. Whether FmlSections.Read ever returns null in practice I still have to check, but the guard is there and the record should match it. ReadLayout reports Used once the bytes are decrypted, and FromGam lowers that to NoSections if the sections turn out to be null.

The reel steps are chosen with a null-coalescing expression: the form records if there are any, otherwise the stream reader. That choice is invisible in the result, yet it is useful to know when steps look wrong. I hold the form records in a local, keep the same fallback, and note which side was taken. The stream reader still runs only when the form records are null.

For RAM in FromGam I turn the branches around so that they pick a path first and read the file once afterwards. A null argument asks SetRamPath, anything but "cold" is taken as the path, and "cold" leaves the path null. An empty string still reaches File.ReadAllBytes and fails there as it does now. The factory path is the battery path or, failing that, whatever SetRamPath finds, which is the same fallback the initializer expresses today with bytes.

Take a folder with game.gam and game.ram, loaded with the default "cold". Under the present lines Battery is null and FactoryRam holds the bytes of game.ram, with no hint of which file supplied them. Under the new lines both values are identical, BatterySource is null and FactoryRamSource is the full path ending in game.ram. The cabinet's battery takes its set image from FactoryRam, so that value in particular must not move.

Now take a bundle whose factory.ram is 32768 bytes long. Today the length test fails, battery becomes null, and the set matches one with no entry. With the change battery is still null, RefusedRamLength is 32768, and the list of shortfalls has one sentence giving that length and the two accepted sizes. With no entry at all, RefusedRamLength is null and that sentence does not appear. A 65536-byte entry is accepted as before, and both RAM sources read mpu5/factory.ram.

Shortfalls turns the facts into sentences, so that any front end can show them without its own switch over the outcomes. It covers only real losses: a layout that could not be used, and a refused RAM image. A default fitment is not listed, because a manifest may simply have nothing to say about devices, and calling that a loss would be wrong. The flag is still there for anyone who wants it. The length is formatted with the invariant culture, which is why System.Globalization comes in.

A set made from parts has no file or entry to point at, because its caller hands over bytes. The default record fits that case: no layout was sought, the reel steps are the profile's own, and the RAM sources are null. The comment on BatterySource says that null can also mean bytes passed by the caller, so nobody should read it as proof that there is no image. Battery itself answers that question.

Sources has a private setter because Load learns about the fitment only after the set exists; DeviceCatalogues.Resolve takes the set as an argument. Replacing the record with a modified copy at that point follows how Fitment itself is replaced there. Outside the class the property is read-only. Load and FromGam keep their parameters, so callers such as the cabinet host and the link group need no change.

Tests should pin each layout outcome with a folder of its own: no layout named, a named file that is absent, a file that is not a container, and a container that fails to decrypt, the last also checking that the error message is kept. In every one of these DecodedLayout must still return null. For RAM, I would cover null, "cold" and an explicit path, comparing the bytes as well as the sources, plus bundles with an accepted, a refused and a missing factory.ram. A set that lost nothing should give an empty list of shortfalls.

@@ -4,8 +4,10 @@
  * FromParts split the joined image by the profile and reject it when the profile's SHA-1 does not
  * match the split ROMs. FromGam instead generates the profile from the ROMs and the decrypted
  * layout. Every path starts from the catalogue's default fitment, and Configuration applies that
- * fitment and its DIP banks over the profile's configuration.
+ * fitment and its DIP banks over the profile's configuration. Sources records where the parts of a
+ * set came from and what it had to do without.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Sellaren.Core.Boards;
 using Sellaren.Core.Boards.Mpu5;
@@ -17,6 +19,82 @@
 
 namespace Sellaren.Layout.Boards.Mpu5;
 
+/// <summary>What became of the layout while a set was built.</summary>
+public enum Mpu5LayoutOutcome
+{
+    /// <summary>The set was not built from a .gam, so no layout file was looked for.</summary>
+    NotSought,
+    /// <summary>The .gam names no layout.</summary>
+    NotNamed,
+    /// <summary>The .gam names a layout that was not found.</summary>
+    Missing,
+    /// <summary>The file was read but is not an ECL container.</summary>
+    NotContainer,
+    /// <summary>Reading or decrypting the file failed.</summary>
+    Unreadable,
+    /// <summary>The layout was decrypted but gave no sections.</summary>
+    NoSections,
+    /// <summary>The layout went into the profile.</summary>
+    Used
+}
+
+/// <summary>Where the reel steps in a set's profile came from.</summary>
+public enum Mpu5ReelStepSource
+{
+    /// <summary>The profile as it was read or generated, with no steps taken from a layout.</summary>
+    Profile,
+    /// <summary>The layout's form records.</summary>
+    FormRecords,
+    /// <summary>The stream reader, because the importer found no form records.</summary>
+    Stream
+}
+
+/// <summary>Where the parts of a board set came from, and what the set had to do without.</summary>
+public sealed record Mpu5SetSources
+{
+    public Mpu5LayoutOutcome LayoutOutcome { get; init; }
+    /// <summary>The layout as the .gam names it; null when none was sought or named.</summary>
+    public string? LayoutName { get; init; }
+    /// <summary>The message of the error that made the layout unreadable.</summary>
+    public string? LayoutError { get; init; }
+    public Mpu5ReelStepSource ReelSteps { get; init; }
+    /// <summary>
+    /// The file or bundle entry behind Battery; null when there is no image or the caller passed it
+    /// as bytes.
+    /// </summary>
+    public string? BatterySource { get; init; }
+    /// <summary>The same for FactoryRam.</summary>
+    public string? FactoryRamSource { get; init; }
+    /// <summary>The length in bytes of a bundle's factory.ram that was refused for its size.</summary>
+    public int? RefusedRamLength { get; init; }
+    /// <summary>False while the catalogue's default fitment stands.</summary>
+    public bool FitmentFromManifest { get; init; }
+
+    /// <summary>One sentence for each part that was lost; empty when nothing was.</summary>
+    public IReadOnlyList<string> Shortfalls()
+    {
+        var lines = new List<string>();
+        var layout = LayoutOutcome switch
+        {
+            Mpu5LayoutOutcome.NotNamed => "The .gam names no layout",
+            Mpu5LayoutOutcome.Missing => $"The layout {LayoutName} was not found",
+            Mpu5LayoutOutcome.NotContainer => $"The layout {LayoutName} is not an ECL container",
+            Mpu5LayoutOutcome.Unreadable => $"The layout {LayoutName} could not be read ({LayoutError})",
+            Mpu5LayoutOutcome.NoSections => $"The layout {LayoutName} has no sections",
+            _ => null
+        };
+        if (layout is not null)
+        {
+            lines.Add(layout + "; the profile comes from the ROMs and .gam text alone.");
+        }
+        if (RefusedRamLength is { } length)
+        {
+            lines.Add($"{Mpu5BoardSet.FactoryRamEntry} is {length.ToString(CultureInfo.InvariantCulture)} bytes, not 64 KiB or 128 KiB; the set has no battery image.");
+        }
+        return lines;
+    }
+}
+
 public sealed class Mpu5BoardSet : IBoardSet
 {
     public const string BoardKey = "mpu5";
@@ -51,6 +129,8 @@
     /// falling back to a .ram file beside the .gam.
     /// </summary>
     public byte[]? FactoryRam { get; private init; }
+    /// <summary>Filled in by Load and FromGam; any other set keeps the defaults.</summary>
+    public Mpu5SetSources Sources { get; private set; } = new();
     public IReadOnlyList<byte[]> ProgramRom => _program;
 
     public static Mpu5BoardSet Load(LayoutBundle bundle, string? variantId = null)
@@ -65,19 +145,26 @@
             throw new InvalidDataException("The layout's MPU5 profile was made for a different program ROM.");
         }
         // Only a 64 KiB or 128 KiB factory.ram is accepted; any other size, or no entry at all,
-        // leaves no battery image.
-        var battery = bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length is 64 * 1024 or 128 * 1024
-            ? ram
-            : null;
+        // leaves no battery image. Sources keeps the length of a refused entry.
+        var ram = bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var entry) ? entry : null;
+        var battery = ram is { Length: 64 * 1024 or 128 * 1024 } ? ram : null;
+        var ramSource = battery is null ? null : FactoryRamEntry;
         var set = new Mpu5BoardSet(bundle.Manifest.Name, profile, program, battery)
         {
             Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId)),
+            Sources = new Mpu5SetSources
+            {
+                BatterySource = ramSource,
+                FactoryRamSource = ramSource,
+                RefusedRamLength = battery is null ? ram?.Length : null
+            },
             FactoryRam = battery
         };
         // When no fitment resolves, the catalogue default set in the constructor stays.
         if (DeviceCatalogues.Resolve(bundle.Manifest, set) is { } fitment)
         {
             set.Fitment = fitment;
+            set.Sources = set.Sources with { FitmentFromManifest = true };
         }
         return set;
     }
@@ -92,31 +179,43 @@
         var gam = GamFile.Load(gamPath);
         var program = ProgramFiles(gamPath, gam);
         var folder = Path.GetDirectoryName(Path.GetFullPath(gamPath)) ?? ".";
-        byte[]? battery = null;
+        string? batteryPath = null;
         if (ram is null)
         {
-            battery = SetRamPath(gamPath) is { } setRam ? File.ReadAllBytes(setRam) : null;
+            batteryPath = SetRamPath(gamPath);
         }
         else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
         {
-            battery = File.ReadAllBytes(ram);
-        }
+            batteryPath = ram;
+        }
+        var battery = batteryPath is null ? null : File.ReadAllBytes(batteryPath);
+        var factoryPath = batteryPath ?? SetRamPath(gamPath);
         // A missing, non-ECL or undecodable layout gives null, and the profile is then generated
         // from the ROMs and .gam text alone.
-        var layout = DecodedLayout(gamPath, gam);
+        var (layout, sources) = ReadLayout(gamPath, gam);
         var sections = layout is null ? null : FmlSections.Read(layout);
         var profile = Mpu5ProfileGenerator.Generate(program, gam.Text, sections);
         if (layout is not null && sections is not null)
         {
             // Reel steps come from the form records when the importer finds any, otherwise from
             // the stream reader starting at the end of the sections.
-            profile = profile.WithLayoutReelSteps(FmlImporter.FormRecords(layout, sections) ?? FmlStreamReader.Read(layout, sections.End));
+            var forms = FmlImporter.FormRecords(layout, sections);
+            profile = profile.WithLayoutReelSteps(forms ?? FmlStreamReader.Read(layout, sections.End));
+            sources = sources with
+            {
+                ReelSteps = forms is null ? Mpu5ReelStepSource.Stream : Mpu5ReelStepSource.FormRecords
+            };
+        }
+        else if (layout is not null)
+        {
+            sources = sources with { LayoutOutcome = Mpu5LayoutOutcome.NoSections };
         }
         var game = gam.Game?.Trim();
         return new Mpu5BoardSet(string.IsNullOrEmpty(game) ? Path.GetFileName(folder) : game, profile, program, battery)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, null),
-            FactoryRam = battery ?? (SetRamPath(gamPath) is { } factory ? File.ReadAllBytes(factory) : null)
+            FactoryRam = battery ?? (factoryPath is null ? null : File.ReadAllBytes(factoryPath)),
+            Sources = sources with { BatterySource = batteryPath, FactoryRamSource = factoryPath }
         };
     }
 
@@ -171,20 +270,37 @@
     {
         ArgumentNullException.ThrowIfNull(gamPath);
         ArgumentNullException.ThrowIfNull(gam);
-        var path = gam.Layout is { Length: > 0 } layout ? SetFolder.Find(gamPath, layout) : null;
-        if (path is null)
-        {
-            return null;
+        return ReadLayout(gamPath, gam).Layout;
+    }
+
+    /// <summary>
+    /// Does the work of DecodedLayout and says how it went. Used means decrypted at this point;
+    /// FromGam lowers it to NoSections when the layout gives no sections.
+    /// </summary>
+    private static (byte[]? Layout, Mpu5SetSources Sources) ReadLayout(string gamPath, GamFile gam)
+    {
+        if (gam.Layout is not { Length: > 0 } name)
+        {
+            return (null, new Mpu5SetSources { LayoutOutcome = Mpu5LayoutOutcome.NotNamed });
+        }
+        var sources = new Mpu5SetSources { LayoutOutcome = Mpu5LayoutOutcome.Missing, LayoutName = name };
+        if (SetFolder.Find(gamPath, name) is not { } path)
+        {
+            return (null, sources);
         }
         try
         {
             var bytes = File.ReadAllBytes(path);
-            return EclFmlDecryptor.IsEclContainer(bytes) ? new EclFmlDecryptor().Decrypt(bytes) : null;
+            if (!EclFmlDecryptor.IsEclContainer(bytes))
+            {
+                return (null, sources with { LayoutOutcome = Mpu5LayoutOutcome.NotContainer });
+            }
+            return (new EclFmlDecryptor().Decrypt(bytes), sources with { LayoutOutcome = Mpu5LayoutOutcome.Used });
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException or IOException
                                       or CryptographicException or IndexOutOfRangeException or ArgumentException)
         {
-            return null;
+            return (null, sources with { LayoutOutcome = Mpu5LayoutOutcome.Unreadable, LayoutError = e.Message });
         }
     }
 
